In the report planning window, a user can highlight several jobs in one of the lists, but running once, deleting, enabling and disabling only ever affect one of them. The rest are silently ignored, so cleaning up or pausing many scheduled reports means repeating the same step job by job.

These four commands should apply to every highlighted job. Enable should be offered as soon as at least one highlighted job is disabled, disable as soon as one is enabled, and jobs already in the wanted state should be left alone. Editing and showing the log stay single-job actions.

The four handlers behind run once, delete, enable and disable all start the same way: they take SelectedItem from the ListView that raised the command, cast it to SyncServiceJob and do their work if it is not null. In WPF, SelectedItem is the first item of the current selection. Whatever else is highlighted never reaches the code, and nothing tells the user that only one job was handled.

That matters because a WPF ListView allows extended selection by default, so Ctrl or Shift clicks highlight several rows unless the markup forbids it. The markup probably leaves the default in place, but that has to be checked. If it does force single selection, the new handlers still behave as they do now, since the selection then holds at most one job, and the feature would also need that setting relaxed.

Take three highlighted jobs with ids 4, 7 and 9, where 4 was clicked first. Under the present delete handler, job becomes the one with id 4, it leaves its list and is deleted from the store, and 7 and 9 stay. With the new lines the loop visits 4, 7 and 9, and each goes through the same removal and the same two store deletions. With only job 4 highlighted, both versions do exactly the same thing.

I want one place that answers which jobs are selected, so I add a small private helper that takes the sender, casts it to ListView as the handlers do today, and returns the SelectedItems as a typed list. Each handler then loops over that result where it used to test for null. An empty selection yields an empty list, so the null test disappears without changing what happens when nothing is highlighted: nothing does.

The helper has to return a copy and not the live collection. Delete removes jobs from the ObservableCollection that feeds the ListView, and WPF drops a removed item from SelectedItems at that moment. Looping directly over SelectedItems would change the collection under the enumerator and throw after the first removal. The surrounding catch would log that, and the user would see one job gone and the others untouched, which is close to the very problem I am solving. ToList settles it for all callers.

I keep Cast rather than OfType in the helper. The present code casts hard, so an item of an unexpected type raises an exception that the handler logs. Cast keeps that behaviour, whereas OfType would quietly skip such an item. System.Linq is already in use here, since the delete handler calls Any and Single on the lists, so no new import is needed.

The two CanExecute handlers need a real decision, because a mixed selection has no single state. Today enable is allowed only when the one job it looks at has IsEnable equal to false, and disable only when it is true. I could require every highlighted job to be in the opposite state, but then a selection with one odd job would grey out both commands and leave the user to work out why. Allowing the command when at least one job can change is friendlier.

Suppose job 4 is disabled and job 7 is enabled, with 4 clicked first. The present lines set CanExecute to true for enable and false for disable, purely because 4 happens to come first; clicking 7 first reverses both. With the new lines, Any finds 4 for enable and 7 for disable, so both commands are available in either click order. For a lone job the answers stay as they are, and for an empty selection Any gives false, the same as the current outer else branch.

Offering both commands on a mixed selection means the Executed handlers must filter with the same condition. Enabling a Ready job also recomputes NextTermin from its interval, and for Running or Error it sets NextTermin to null. Running that over a job that is already enabled could move or clear its next run for no reason, and would save it again needlessly. So enable works only on jobs whose IsEnable is false, and disable only on those where it is true. In the example, enable touches 4 and leaves 7 alone.

For a single job that filter changes nothing a user can notice. The command system asks CanExecute before it runs a command, so a lone job reaching the enable handler is disabled already, and one reaching the disable handler is enabled. The status rules for NextTermin stay inside the loop body untouched, as does the UpdateSyncJob call, which now happens once for each affected job instead of once per command.

Running once fits the loop easily, because the handler already builds a fresh job from the selected one and leaves the source alone. Each pass creates its own SyncServiceJob with the logged-in user as owner, so two highlighted jobs give two separate one-time copies, each linked back to its own source. I see no reason to limit how many may be started together; the user picks them deliberately, and they are queued as ordinary jobs.

Error handling stays one try around the whole action. If the second of three jobs throws, the first is done, the second may be half done, the third is not attempted, and the exception goes to AppLogManager. I considered a catch inside the loop so that later jobs still get their turn, but when a save fails the next one will probably fail for the same reason, and stopping at the first error is the more cautious choice for deletion.

I leave editing and showing the log on a single job. Editing opens a modal dialog for one job, and a queue of dialogs would be tiresome; the log command filters the protocol to one job. Several comments become wrong and need mending: the header says the commands act on the selected job, and the comment above the enable check claims that exactly one of the two commands applies to any selected job, which no longer holds for a mixed selection. The RoutedUICommand definitions in CustomCommands need no change, as the handler names and signatures remain.

A test, or a careful manual check, should pin down a few cases. Deleting three jobs must remove all three from the list and the store, which also proves that the copy is taken before removal. A mixed selection must offer both enable and disable, and enabling it must leave the NextTermin of the already enabled job as it was. Running two jobs once must create two new jobs with different LinkToJobId values. An empty selection must keep enable and disable unavailable, and a single selection must give the results it gives today.

@@ -5,7 +5,8 @@
  * reads each section's on/off flag from the stored sync settings and starts a 10-second timer that
  * refreshes all three lists until the window closes. Each flag property writes its value back as a
  * sync setting and enables or disables its section's controls. Routed commands bound to the
- * ListViews act on the selected job: run it once, edit, delete, enable, disable or show its log.
+ * ListViews run once, delete, enable or disable every selected job; editing and showing the log
+ * act on a single selected job.
  */
 using QuavaTor.Businnes;
 using QuavaTor.Core;
@@ -558,16 +559,27 @@
 
 
         /// <summary>
-        /// Runs the selected job once by creating a new job rather than changing the selected one.
-        /// The copy belongs to the logged-in user, has status Ready and a one-time interval, and
-        /// points back to the source through LinkToJobId.
+        /// Returns all jobs selected in the ListView that raised a command; the list is empty if
+        /// nothing is selected. It is a copy, because removing a job from its list also changes
+        /// SelectedItems while a handler is still looping.
+        /// </summary>
+        private List<SyncServiceJob> GetSelectedJobs(object sender)
+        {
+            return ((ListView)sender).SelectedItems.Cast<SyncServiceJob>().ToList();
+        }
+
+
+
+        /// <summary>
+        /// Runs every selected job once, each by creating a new job rather than changing the
+        /// selected one. Each copy belongs to the logged-in user, has status Ready and a one-time
+        /// interval, and points back to its source through LinkToJobId.
         /// </summary>
         private void JobBerichtStart_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                SyncServiceJob ssjIn = (SyncServiceJob)((ListView)sender).SelectedItem;
-                if (ssjIn != null)
+                foreach (SyncServiceJob ssjIn in GetSelectedJobs(sender))
                 {
                     SyncServiceJob ssj = new SyncServiceJob()
                     {
@@ -688,17 +700,16 @@
 
 
         /// <summary>
-        /// Removes the selected job from the in-memory list that belongs to the sender's ListView,
-        /// then deletes it from the store. The Any check keeps Single from throwing when the job is
-        /// no longer in the list.
+        /// Removes every selected job from the in-memory list that belongs to the sender's
+        /// ListView and deletes it from the store, one job after the other. The Any check keeps
+        /// Single from throwing when a job is no longer in the list.
         /// </summary>
         private void JobBerichtDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 ListView lst = (ListView)sender;
-                SyncServiceJob job = (SyncServiceJob)lst.SelectedItem;
-                if (job != null)
+                foreach (SyncServiceJob job in GetSelectedJobs(sender))
                 {
                     //Wenn Datenbank entfernt, müssen auch listen entfernt werden
                     if (lst.Name == "lstvBerichte")
@@ -736,58 +747,36 @@
 
 
         /// <summary>
-        /// Allowed only for a selected job that is currently disabled. This is the mirror of
-        /// SyncServiceDisable_CanExecute, so exactly one of the two commands applies to any
-        /// selected job.
+        /// Allowed if at least one selected job is currently disabled. This is the mirror of
+        /// SyncServiceDisable_CanExecute. For a single job exactly one of the two commands
+        /// applies; for a mixed selection both do.
         /// </summary>
         private void SyncServiceEnable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                SyncServiceJob job = (SyncServiceJob)((ListView)sender).SelectedItem;
-
-                if (job != null)
-                {
-                    if (job.IsEnable == false)
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                AppLogManager.Error(ex);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Enables the job and recomputes NextTermin from its interval if it is Ready. For Running
-        /// or Error it clears NextTermin, and for any other status it leaves it unchanged. The job
-        /// is then saved.
+                e.CanExecute = GetSelectedJobs(sender).Any(j => j.IsEnable == false);
+            }
+            catch (Exception ex)
+            {
+
+                AppLogManager.Error(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Enables every selected job that is currently disabled. Jobs that are already enabled
+        /// are skipped, so their NextTermin is kept. NextTermin is recomputed from the interval if
+        /// the job is Ready, cleared for Running or Error, and left unchanged for any other status.
+        /// Each changed job is then saved.
         /// </summary>
         private void SyncServiceEnable_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-
-
-                SyncServiceJob job = (SyncServiceJob)((ListView)sender).SelectedItem;
-
-                if (job != null)
+                foreach (SyncServiceJob job in GetSelectedJobs(sender).Where(j => j.IsEnable == false))
                 {
                     job.IsEnable = true;
                     if (job.Status == JobStatus.Ready)
@@ -812,53 +801,33 @@
 
 
         /// <summary>
-        /// Allowed only for a selected job that is currently enabled.
+        /// Allowed if at least one selected job is currently enabled.
         /// </summary>
         private void SyncServiceDisable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                SyncServiceJob job = (SyncServiceJob)((ListView)sender).SelectedItem;
-
-                if (job != null)
-                {
-                    if (job.IsEnable == true)
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                AppLogManager.Error(ex);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Disables the job, with the same NextTermin rules as enabling: recompute for Ready, clear
-        /// for Running or Error, keep it otherwise. The job is then saved.
+                e.CanExecute = GetSelectedJobs(sender).Any(j => j.IsEnable == true);
+            }
+            catch (Exception ex)
+            {
+
+                AppLogManager.Error(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Disables every selected job that is currently enabled and skips the others. The
+        /// NextTermin rules are the same as for enabling: recompute for Ready, clear for Running or
+        /// Error, keep it otherwise. Each changed job is then saved.
         /// </summary>
         private void SyncServiceDisable_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                SyncServiceJob job = (SyncServiceJob)((ListView)sender).SelectedItem;
-
-                if (job != null)
+                foreach (SyncServiceJob job in GetSelectedJobs(sender).Where(j => j.IsEnable == true))
                 {
                     job.IsEnable = false;
                     if (job.Status == JobStatus.Ready)
